Give table style consumers a dependable way to read default values. Every alignment, colour, border, frame and direction attribute declares a default, but when a style file leaves the attribute out, its property reads as null, so each consumer must know and repeat the default itself. Every attribute with a declared default should also be readable as the value in force: what the file says, otherwise the default. An attribute omitted on a section means the default, not the table's value. Existing properties must still show null for absent attributes, and written XML must stay the same.

The model declares a default for every shared attribute: left, top, white, black, single and 100. The table declares its own for frame, frameStyle, the column borders and tableDirection. A reader would expect those defaults to apply when a style file omits the attribute. They do not. As the comment on StyleElement says, DefaultValue only suppresses writing an attribute equal to the default, and on reading an absent attribute leaves the property null. The default text is in the source, but no code that holds a deserialized style can get at it without reflection.

The gap is wider because the writer relies on the same convention. An attribute equal to its default is dropped on output, so a file written by this model is full of absences that mean "the default". Reading that file back gives null where the author set left or black. The information is only recoverable by someone who knows the table of defaults, and that table exists solely as literals inside attributes. Any consumer that wants a usable value probably keeps its own copy, which can drift from this one.

A small style shows the difference. Take a Table with horizAlign="center" and no rowBorderWidth. Today HorizontalAlignment is "center" and RowBorderWidth is null. With the new members, EffectiveHorizontalAlignment gives "center" and EffectiveRowBorderWidth gives "100", while RowBorderWidth itself remains null. TableDirection behaves in the same way: null today when omitted, and "ltr" through its effective counterpart.

The tempting shortcut is to initialise the existing properties to their defaults, so that deserialization simply leaves them in place. I reject it because it changes what callers get. I know that TableStyles.cs deserializes a TableStyleElement with a plain XmlSerializer, and whatever it does next may test for null to tell an omitted attribute from a given one. Whether it really does still has to be checked, but the safe course is to leave the raw properties exactly as they are and offer the resolved values beside them.

Another route is a method that walks the tree after loading and fills in the nulls. It would keep the written XML the same, since filled values equal the defaults and are suppressed. But it mutates the model, it has to be called at the right moment, and a section created later in code would miss it. A computed read-only property has none of those problems: it is right whenever it is read, including after someone sets the raw property or sets it back to null.

The real design question is what an omitted attribute means on a section. Inheriting from the table is an attractive idea, as the table and its sections share these attributes through StyleElement. I decide against it because of how the writer treats defaults. It drops horizAlign="left" wherever it occurs, including on a section that states left deliberately against a centred table.

To work that through: the table says center and a section says left. The section reads as "left", is written with no horizAlign at all, and on the next read its HorizontalAlignment is null. Under inheritance its value in force would turn from left to center merely by loading and saving the file. With the declared default as the only fallback it is "left" before and after. The existing format therefore already settles the meaning of an absence, and I put that in the class comment so that nobody introduces inheritance later without noticing the trap.

For the fallback I use the null-coalescing operator, not a test for null or empty. A file that writes backColor="" has supplied a value, and BackgroundColor holds an empty string today. The header comment says that values are not parsed or checked here, so deciding that an empty string is as good as missing would be a kind of checking this model disclaims. EffectiveBackgroundColor returns the empty string in that case, and likewise passes through any misspelt colour unchanged.

The defaults now have two users, the attribute and the effective property, so they should not be typed twice. I name each one as a private constant in the class that declares the property and let both refer to it. An attribute argument may be a constant, and DefaultValue(DefaultRowBorderWidth) with the value "100" is the same string argument as before, so the suppression rule on writing is unaffected. If a default ever changes, both sides move together.

Reading the default back from the attribute through reflection or TypeDescriptor would also keep a single source, with fewer declarations. It costs a lookup by property name at run time, and a renamed property would break it silently. The constants are checked by the compiler and easy to follow, and for a fixed set of twelve attributes I prefer the plain form.

I keep separate constants for the row and column borders, although black, single and 100 occur in both. They are independent decisions that happen to agree at present, as the separate attributes suggest. FrameStyle is also single and gets its own name for the same reason. The constants stay private, since a consumer should ask for a value in force and not assemble one from a raw property and a constant.

The new members must not leak into the XML. XmlSerializer skips a string property that has no setter, so they would probably be ignored in any case, but I mark each one with XmlIgnore so that the intent is explicit and survives someone adding a setter. The attribute names and the declared defaults stay as they are, so existing style files load as before and the same object writes the same text.

The comments need a little attention too. The sentence about absent attributes reading as null remains true and worth keeping, because it explains why the Effective members exist. I extend it to point to them and to state the rule for sections. The header describes the model as plain strings, and it gains a sentence on the read-only values so that the overview matches what the classes offer.

A test should deserialize a Table and a Section with no optional attributes and check that each raw property is null while each effective one gives its declared default, all twelve on the table and the six shared ones on the section. It should check that a supplied value, including an empty one, is returned untouched. The case most worth pinning is the round trip of a section stating left inside a centred table, whose effective alignment must be left both times. Finally, serializing a style should produce no element or attribute whose name starts with Effective.

@@ -2,7 +2,9 @@
  * XmlSerializer model of a table style. A TableStyle element carries a name attribute and one
  * Table element. Table holds frame, border, direction and shared alignment and colour attributes,
  * followed by any number of Section elements. Each Section carries a name and the same shared
- * attributes. All values are kept as strings and are not parsed or checked here.
+ * attributes. All values are kept as strings and are not parsed or checked here. Every attribute
+ * with a declared default also has a read-only Effective property, which is not part of the XML and
+ * gives the default when the attribute is absent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,12 +43,21 @@
     /// <summary>
     /// Attributes shared by the table and its sections. With XmlSerializer, DefaultValue only
     /// suppresses writing an attribute equal to the default. On reading, an absent attribute leaves
-    /// the property null, not the default text.
+    /// the property null, not the default text; the Effective properties return the default then.
+    /// A section does not fall back to the value of its table: an attribute equal to the default is
+    /// dropped on writing, so its absence has to mean the default on a section as well.
     /// </summary>
     public abstract class StyleElement
     {
+        private const string DefaultHorizontalAlignment = "left";
+        private const string DefaultVerticalAlignment = "top";
+        private const string DefaultBackgroundColor = "white";
+        private const string DefaultRowBorderColor = "black";
+        private const string DefaultRowBorderStyle = "single";
+        private const string DefaultRowBorderWidth = "100";
+
         [XmlAttribute("horizAlign")]
-        [DefaultValue("left")]
+        [DefaultValue(DefaultHorizontalAlignment)]
         public string HorizontalAlignment
         {
             get;
@@ -54,7 +65,7 @@
         }
 
         [XmlAttribute("vertAlign")]
-        [DefaultValue("top")]
+        [DefaultValue(DefaultVerticalAlignment)]
         public string VerticalAlignment
         {
             get;
@@ -62,7 +73,7 @@
         }
 
         [XmlAttribute("backColor")]
-        [DefaultValue("white")]
+        [DefaultValue(DefaultBackgroundColor)]
         public string BackgroundColor
         {
             get;
@@ -70,7 +81,7 @@
         }
 
         [XmlAttribute("rowBorderColor")]
-        [DefaultValue("black")]
+        [DefaultValue(DefaultRowBorderColor)]
         public string RowBorderColor
         {
             get;
@@ -78,7 +89,7 @@
         }
 
         [XmlAttribute("rowBorderStyle")]
-        [DefaultValue("single")]
+        [DefaultValue(DefaultRowBorderStyle)]
         public string RowBorderStyle
         {
             get;
@@ -86,18 +97,61 @@
         }
 
         [XmlAttribute("rowBorderWidth")]
-        [DefaultValue("100")]
+        [DefaultValue(DefaultRowBorderWidth)]
         public string RowBorderWidth
         {
             get;
             set;
         }
+
+        [XmlIgnore]
+        public string EffectiveHorizontalAlignment
+        {
+            get { return HorizontalAlignment ?? DefaultHorizontalAlignment; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveVerticalAlignment
+        {
+            get { return VerticalAlignment ?? DefaultVerticalAlignment; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveBackgroundColor
+        {
+            get { return BackgroundColor ?? DefaultBackgroundColor; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveRowBorderColor
+        {
+            get { return RowBorderColor ?? DefaultRowBorderColor; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveRowBorderStyle
+        {
+            get { return RowBorderStyle ?? DefaultRowBorderStyle; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveRowBorderWidth
+        {
+            get { return RowBorderWidth ?? DefaultRowBorderWidth; }
+        }
     }
 
     public class TableElement : StyleElement
     {
+        private const string DefaultFrame = "all";
+        private const string DefaultFrameStyle = "single";
+        private const string DefaultColumnBorderColor = "black";
+        private const string DefaultColumnBorderStyle = "single";
+        private const string DefaultColumnBorderWidth = "100";
+        private const string DefaultTableDirection = "ltr";
+
         [XmlAttribute("frame")]
-        [DefaultValue("all")]
+        [DefaultValue(DefaultFrame)]
         public string Frame
         {
             get;
@@ -105,7 +159,7 @@
         }
 
         [XmlAttribute("frameStyle")]
-        [DefaultValue("single")]
+        [DefaultValue(DefaultFrameStyle)]
         public string FrameStyle
         {
             get;
@@ -113,7 +167,7 @@
         }
 
         [XmlAttribute("columnBorderColor")]
-        [DefaultValue("black")]
+        [DefaultValue(DefaultColumnBorderColor)]
         public string ColumnBorderColor
         {
             get;
@@ -121,7 +175,7 @@
         }
 
         [XmlAttribute("columnBorderStyle")]
-        [DefaultValue("single")]
+        [DefaultValue(DefaultColumnBorderStyle)]
         public string ColumnBorderStyle
         {
             get;
@@ -129,7 +183,7 @@
         }
 
         [XmlAttribute("columnBorderWidth")]
-        [DefaultValue("100")]
+        [DefaultValue(DefaultColumnBorderWidth)]
         public string ColumnBorderWidth
         {
             get;
@@ -137,11 +191,47 @@
         }
 
         [XmlAttribute("tableDirection")]
-        [DefaultValue("ltr")]
+        [DefaultValue(DefaultTableDirection)]
         public string TableDirection
         {
             get;
             set;
+        }
+
+        [XmlIgnore]
+        public string EffectiveFrame
+        {
+            get { return Frame ?? DefaultFrame; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveFrameStyle
+        {
+            get { return FrameStyle ?? DefaultFrameStyle; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveColumnBorderColor
+        {
+            get { return ColumnBorderColor ?? DefaultColumnBorderColor; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveColumnBorderStyle
+        {
+            get { return ColumnBorderStyle ?? DefaultColumnBorderStyle; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveColumnBorderWidth
+        {
+            get { return ColumnBorderWidth ?? DefaultColumnBorderWidth; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveTableDirection
+        {
+            get { return TableDirection ?? DefaultTableDirection; }
         }
 
         /// <summary>
